The special-hero side of the team screen is hard to follow. The number 6, which separates regular positions from special ones, is written out by hand in the click handler and in the callbacks for switching a special hero on and off. The steps that open the special hero panel on a given hero are also written twice. A reader has to work out each time that a position is being turned into a special hero number. Please make that code state its meaning once, with no change in what players see or in which hero is affected.

The team screen puts two kinds of slot behind a single position number. OnClick sends anything above 6 down the special-hero path, and from there the special hero's own number is always the position minus 6. That rule is real and important, but nothing in the code says it. It appears only as a bare literal: once as a comparison and nine times as a subtraction, spread over SpecialUp, SpecialDown and OnClick.

The subtraction is also spelled two ways. Inside the special branch of OnClick, the save is fetched with posid - 6 and tested for null, and then the very next condition fetches it again with currentposid - 6 to read its on flag. Both give the same number, because OnClick assigns currentposid from posid as its first step, but a reader has to go back and confirm that. The save already held in sp answers the question directly, so testing sp.on is the clearer form. Nothing but the null test stands between the two fetches, so the answer should be the same.

I want the boundary held in one named constant and the conversion in one small private method. The constant serves both the comparison and the subtraction, which keeps the two from drifting apart. A constant alone would remove the literal but leave the subtraction repeated at every call, and the reader would still have to infer that the result is a special hero number. Storing a second field beside currentposid is another option, but then two fields would have to be kept in step on each click, which is worse than deriving one from the other.

The opening of the special hero panel belongs to the same cleanup. SpecialUp and the no-save case in OnClick both call OpenImme, then RefreshFromTeam with the converted number, then ChooseNow on the panel's current button. Those are the same three calls in the same order, differing only in whether the number comes from currentposid or posid. One private method taking the special hero number covers both, and the order of the calls has to stay as it is, since the refresh and the button choice probably rely on the panel having been opened.

Timing needs some care. SpecialUp and SpecialDown are handed to DirChoosePanel and run after the click, so they must go on deriving the number from currentposid when they run, not from something captured earlier. In SpecialUp I read it once at the top, after the old fight power is taken, and use it in both branches. That is equivalent as long as opening the special hero panel does not itself trigger another slot click, which would be very surprising.

Take a click on position 8. Today 8 > 6 holds, the save looked up is number 2, and if that hero is off, choosing up calls SetSpecialHeroOn with 2 and true. With the named boundary the comparison is still against 6 and the conversion still yields 2, so the same hero is switched on. Position 6 is the edge: 6 > 6 is false, so it remains a regular slot, and position 7 becomes special hero 1. The comparison therefore has to stay strictly greater.

The locked case keeps its place ahead of everything else in the special branch: when guide[1] is 0 only the notice is shown, and the conversion is not needed there. The dialog for a hero that is off still relabels the up button and greys down, and the one for a hero that is on still offers both callbacks. The additions are all private, so other panels, which use this one through calls such as Show, ClickHero and RefreshAll, are untouched.

A test worth having would click positions 6, 7 and 8 and pin which path each takes and which special hero number reaches the dialog. It should also cover a special slot without a save, where the panel opens directly on that number, and a hero that is already on, where choosing up opens the panel instead of switching anything. Those cases cover the boundary, the conversion and both uses of the shared opening steps.

@@ -12,6 +12,11 @@
 using System;
 
 public class TeamPanel : GPanelBase {
+    /// <summary>
+    /// Positions 1 to 6 hold regular heroes; every position above them holds a special hero.
+    /// </summary>
+    private const int HeroPosCount = 6;
+
     private static TeamPanel _instance;
 
     public List<TeamBtn> btnlist = new List<TeamBtn>();
@@ -169,14 +174,13 @@
     private void SpecialUp() {
         int oldpower = GameManager.GetInstance().GetFightPower();
 
+        int specialid = GetSpecialId(currentposid);
         // A special hero that is already on opens its own panel on that hero; otherwise it is
         // switched on.
-        if (GameManager.savedata.GetSpecialHeroSave(currentposid - 6).on) {
-            SpecialHeroPanel.GetInstance().OpenImme();
-            SpecialHeroPanel.GetInstance().RefreshFromTeam(currentposid - 6);
-            SpecialHeroPanel.GetInstance().control.nowBtn.ChooseNow(true, false);
+        if (GameManager.savedata.GetSpecialHeroSave(specialid).on) {
+            OpenSpecialHeroPanel(specialid);
         } else {
-            GameManager.savedata.SetSpecialHeroOn(currentposid - 6, true);
+            GameManager.savedata.SetSpecialHeroOn(specialid, true);
         }
 
         PowerChangePanel.GetInstance().Refresh(GameManager.GetInstance().GetFightPower() - oldpower);
@@ -184,35 +188,47 @@
     }
 
     private void SpecialDown() {
-        GameManager.savedata.SetSpecialHeroOn(currentposid - 6, false);
+        GameManager.savedata.SetSpecialHeroOn(GetSpecialId(currentposid), false);
         RefreshAll();
+    }
+
+    /// <summary>
+    /// Special heroes are numbered from 1, so position 7 holds special hero 1.
+    /// </summary>
+    private static int GetSpecialId(int posid) {
+        return posid - HeroPosCount;
+    }
+
+    private void OpenSpecialHeroPanel(int specialid) {
+        SpecialHeroPanel.GetInstance().OpenImme();
+        SpecialHeroPanel.GetInstance().RefreshFromTeam(specialid);
+        SpecialHeroPanel.GetInstance().control.nowBtn.ChooseNow(true, false);
     }
 
     public void OnClick(int posid) {
         // Stored first because the callbacks given to DirChoosePanel and ChooseHeroPanel run later
         // and read it.
         currentposid = posid;
-        if (posid > 6) {
+        if (posid > HeroPosCount) {
             // While special heroes are still locked, only an unlock notice is shown.
             if (GameManager.savedata.account.guide[1] == 0) {
                 NoticePanel.GetInstance().Refresh(GameManager.GetInstance().GetUnlockTips(UnlockModelType.SpecialHero, UnlockBuildingType.Daily, false), false, null, false, false, null);
             } else {
-                SpecialHeroSave sp = GameManager.savedata.GetSpecialHeroSave(posid - 6);
+                int specialid = GetSpecialId(posid);
+                SpecialHeroSave sp = GameManager.savedata.GetSpecialHeroSave(specialid);
                 // A special hero that exists but is off gets a dialog with only "up" active: the
                 // button is relabelled and "down" is greyed.
                 if (sp != null) {
-                    if (!GameManager.savedata.GetSpecialHeroSave(currentposid - 6).on) {
-                        DirChoosePanel.GetInstance().Refresh(SpecialUp, null, null, null, posid - 6, DirChooseType.SPECIALHERO);
+                    if (!sp.on) {
+                        DirChoosePanel.GetInstance().Refresh(SpecialUp, null, null, null, specialid, DirChooseType.SPECIALHERO);
                         DirChoosePanel.GetInstance().gcom.GetChild("Up").text = "[color=#FFFFFF,#FFD500]上 阵[/color]";
                         DirChoosePanel.GetInstance().down.grayed = true;
                     } else {
-                        DirChoosePanel.GetInstance().Refresh(SpecialUp, SpecialDown, null, null, posid - 6, DirChooseType.SPECIALHERO);
+                        DirChoosePanel.GetInstance().Refresh(SpecialUp, SpecialDown, null, null, specialid, DirChooseType.SPECIALHERO);
                     }
                 } else {
                     // When the slot has no special hero save, its panel opens directly.
-                    SpecialHeroPanel.GetInstance().OpenImme();
-                    SpecialHeroPanel.GetInstance().RefreshFromTeam(posid - 6);
-                    SpecialHeroPanel.GetInstance().control.nowBtn.ChooseNow(true, false);
+                    OpenSpecialHeroPanel(specialid);
                 }
             }
         } else {
